Every Diapason emits exactly the same waves: one per 1000 period, each living 1000 ms and growing to scale 3. A small one in a tight corner and a large one filling a hall cannot look different. Let each Diapason have its own interval between waves, wave lifetime and final wave size, adjustable from code at any time. Waves already in flight should finish as they began. Values that make no sense, such as zero, negative or non-finite ones, should be refused with an exception. An untouched Diapason must behave as today, and the saved level format must not change.

The look of a wave is fixed in two places today. OndeDiapason holds a private constant Duration of 1000 ms and hands it to both of its transitions, and its scale transition ends at a literal 3f. The third number, the rhythm, sits in the outer class, where _periodEntreOndes is a readonly Period built with 1000. None of the three can be reached from outside, so every Diapason in a level pulses identically.

What is missing is therefore a way in. The mechanism itself is fine: the opacity transition runs from 1 to 0, the scale transition runs from 0 to its end value, and both share one duration so that a wave vanishes as it reaches full size. I want to keep that coupling. A caller should choose one lifetime, and never be able to set the fade and the growth apart, because then a wave could disappear half grown or sit invisible at full size.

I put the three settings on Diapason as properties: IntervalleOndes, DureeOndes and EchelleFinaleOndes. The wave class is private and short-lived, so it is no place for a caller to configure anything. The wave simply receives a lifetime and a final scale in its constructor, and Update passes the current values at the moment it creates one.

The obvious alternative is to add more optional parameters to Initialize. I decide against it. That method already takes a position, an active flag, a canal and an inverted signal, and three more numbers at the end would be hard to read at the call. It would also tie the settings to the moment of initialisation, whereas a puzzle may well want to change the rhythm while the level runs. The tests build a Diapason with an empty constructor and then call Initialize with two, four or five arguments, and all of those calls keep their meaning.

Passing the values at construction also settles what happens to waves in flight. Each wave owns its two transitions and no code hands them new numbers later, so changing DureeOndes from 1000 to 2000 leaves the waves already emitted on 1000 and affects only the next one. Having waves read the settings live would make a ring jump in size or opacity in the middle of its growth, which would look like a glitch.

The interval is different, because a Period already exists when the value changes. The only way I see the length being given is through the constructor, so the setter builds a new Period and the field stops being readonly. The rhythm then starts over from a fresh Period, in the same state a newly built Diapason starts from. Period may well offer a way to change its length in place, but I would have to check that, and starting over is easy to explain to a caller.

That restart brings one trap. If some code assigns the interval on every frame, a fresh Period each time could probably keep the next wave from ever coming. So the setter returns early when the value equals the current one. Repeating an assignment is then harmless, and only a real change restarts the rhythm. The other two setters need no such care, since they only store a number for the next wave.

I make the interval an int, because the present argument to Period is the integer 1000 and an int stays acceptable whether the constructor takes an integer or a floating type. The lifetime and the final scale are floats, as Duration and 3f are now. The comment on the lifetime says milliseconds, as the present constant does. For the interval I only say that it is in the unit Period counts in, which is probably milliseconds too.

Some values have to be refused. A lifetime of 0 would probably make a transition divide by zero, and an infinite lifetime would leave a wave that never ends and so never gets removed. A final scale of 0 or less gives no visible wave or a flipped one. One small check serves all three setters and throws ArgumentOutOfRangeException. It is written as a negated comparison so that NaN fails as well. Because it runs before the assignment, a refused value leaves the previous setting intact. This needs the System namespace.

Saved levels are the other concern. The file already imports System.Xml.Serialization, so a Diapason is probably written out as XML, and a public property with a getter and a setter would then appear in that output. I mark all three with XmlIgnore, so the stored form stays as it is. The cost is that a level file cannot carry these settings; they have to be set from code. That is acceptable here, and the property comments say so.

With an untouched object, the numbers are the same before and after. Now, Update builds a wave whose opacity goes from 1 to 0 over 1000 ms and whose scale goes from 0 to 3 over the same 1000 ms, with one wave per Period of 1000. Afterwards the defaults are 1000, 1000 and 3, the Period is still built with 1000, and the wave receives 1000 and 3 through its constructor. Nothing about the result moves.

Take instead a large Diapason with an interval of 500, a lifetime of 2000 and a final scale of 6. Today there is no way to ask for this, and it would pulse once per 1000 up to scale 3. With the settings, each wave fades over 2000 ms while growing to 6, and a new one comes every 500, so about four rings are alive together if the Period counts milliseconds. Assigning a lifetime of 0 to the same object throws and leaves 2000 in place.

Overlap was hardly possible with equal interval and lifetime, so two things deserve a look. Shortening the lifetime while the object runs means a younger wave can end before an older one, and the code that removes finished waves must cope with an end in the middle of the list; I expect it does, but it has to be checked. A very short interval with a very long lifetime also keeps many sprites alive. Since Update creates at most one wave per call, the number is bounded by the lifetime and the frame rate, so I set no extra limit.

Tests should pin down the three defaults first, since every existing level relies on them. Then each setter should reject 0 and a negative number, the two float ones also NaN and infinity, and the old value should still be readable afterwards. A serialisation test, if Diapason is saved as XML, should show that none of the three names appears in the output. The timing of real waves is harder to reach because the wave class is private, so that part is probably best judged on screen.

@@ -1,14 +1,16 @@
 /*
  * While the inherited Active flag is on, the object shows its active animation and spawns a wave
- * sprite each time its 1000 period elapses. Each wave fades from opacity 1 to 0 and grows from
- * scale 0 to 3 over 1000 ms, then is removed. Waves keep updating after deactivation, so waves
- * already emitted still finish. VerifZonage and VerifAction always return false, so the player
- * cannot act on it directly.
+ * sprite each time IntervalleOndes elapses. Each wave fades from opacity 1 to 0 and grows from
+ * scale 0 to EchelleFinaleOndes over DureeOndes, then is removed. These three settings belong to
+ * each instance and default to 1000, 3 and 1000 ms. Waves keep updating after deactivation, so
+ * waves already emitted still finish. VerifZonage and VerifAction always return false, so the
+ * player cannot act on it directly.
  */
 using Glyph;
 using Glyph.Transition;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -21,11 +23,11 @@
         /// <summary>
         /// Opacity and Scale are driven by two transitions with the same Duration, so a wave
         /// vanishes just as it reaches full size. IsEnd follows only the opacity transition.
+        /// Both transitions are set at construction and kept for the whole life of the wave, so
+        /// changing the settings of the Diapason never disturbs a wave already emitted.
         /// </summary>
         private class OndeDiapason : Sprite
         {
-            private const float Duration = 1000; // ms
-
             // ref readonly
             private readonly TransitionFloat _transitionOpacite, _transitionScale;
 
@@ -63,12 +65,14 @@
                 Scale = _transitionScale.Update(gameTime);
             }
 
-            public OndeDiapason()
+            /// <param name="duree"> Lifetime of the wave, in ms </param>
+            /// <param name="echelleFinale"> Scale reached when the wave vanishes </param>
+            public OndeDiapason(float duree, float echelleFinale)
             {
                 _transitionOpacite =
                     new TransitionFloat(new BezierFunction(1f, 0f, 1 / 2f, 1f))
                     {
-                        Duration = Duration,
+                        Duration = duree,
                         Start = 1f,
                         End = 0f
                     };
@@ -76,9 +80,9 @@
                 _transitionScale =
                     new TransitionFloat(BezierFunction.Ease)
                     {
-                        Duration = Duration,
+                        Duration = duree,
                         Start = 0f,
-                        End = 3f
+                        End = echelleFinale
                     };
             }
         }
@@ -99,6 +103,65 @@
         #endregion
         #endregion
 
+        #region Réglages des ondes
+
+        // XmlIgnore keeps these settings out of the saved form of the object: they are set from code.
+
+        /// <summary>
+        /// Interval between two waves, in the unit Period counts in. A new value starts the rhythm
+        /// over; assigning the current value again changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public int IntervalleOndes
+        {
+            get { return _intervalleOndes; }
+            set
+            {
+                VerifReglageOnde("IntervalleOndes", value);
+
+                // Without this test, assigning the same value on each frame would keep restarting
+                // the wait for the next wave.
+                if (value == _intervalleOndes)
+                    return;
+
+                _intervalleOndes = value;
+                _periodEntreOndes = new Period(value);
+            }
+        }
+
+        /// <summary> Lifetime of a wave, in ms. Applies to the waves emitted from now on. </summary>
+        [XmlIgnore]
+        public float DureeOndes
+        {
+            get { return _dureeOndes; }
+            set
+            {
+                VerifReglageOnde("DureeOndes", value);
+                _dureeOndes = value;
+            }
+        }
+
+        /// <summary> Scale a wave reaches as it vanishes. Applies to the waves emitted from now on. </summary>
+        [XmlIgnore]
+        public float EchelleFinaleOndes
+        {
+            get { return _echelleFinaleOndes; }
+            set
+            {
+                VerifReglageOnde("EchelleFinaleOndes", value);
+                _echelleFinaleOndes = value;
+            }
+        }
+
+        private static void VerifReglageOnde(string nom, float valeur)
+        {
+            // The comparison is negated so that NaN is refused too.
+            if (!(valeur > 0f) || float.IsInfinity(valeur))
+                throw new ArgumentOutOfRangeException("value", valeur, nom + " must be a finite number greater than 0.");
+        }
+
+        #endregion
+
         #region Attributs
 
         // ref readonly
@@ -106,7 +169,16 @@
 
         private Texture2D _textureOnde;
 
-        private readonly Period _periodEntreOndes = new Period(1000);
+        private const int IntervalleOndesDefaut = 1000;
+        private const float DureeOndesDefaut = 1000f; // ms
+        private const float EchelleFinaleOndesDefaut = 3f;
+
+        private int _intervalleOndes = IntervalleOndesDefaut;
+        private float _dureeOndes = DureeOndesDefaut;
+        private float _echelleFinaleOndes = EchelleFinaleOndesDefaut;
+
+        // Replaced each time IntervalleOndes takes a new value.
+        private Period _periodEntreOndes = new Period(IntervalleOndesDefaut);
 
         #endregion
 
@@ -168,7 +240,8 @@
             if (!Active || !_periodEntreOndes.Update(gameTime))
                 return;
 
-            OndeDiapason onde = new OndeDiapason();
+            // The settings are read here only, so a wave keeps those in force when it was emitted.
+            OndeDiapason onde = new OndeDiapason(_dureeOndes, _echelleFinaleOndes);
 
             // The wave is centered on the middle of the current source rectangle, measured from
             // Position.
